When connecting a pin fails, the exception says only that a pin is already connected or that an id value is empty. On a sheet full of pins this does not tell anyone which pin or which connection is at fault. The messages should identify the pin and the connections involved, and distinguish a repeated connect from a conflicting one. Exception types and the order of the checks stay as they are.

ConnectConnection refuses in two situations. If the pin already holds a connection id, it throws InvalidOperationException with the fixed text "Pin is already connected." If the requested id is Layer2Id.Empty, it throws ArgumentException with "Empty id value". At the moment of the throw the method knows the pin, the id it holds and the id it was asked to take, yet none of that reaches the message. The router calls Disconnect and ConnectConnection on pins, and a connect command calls it too, so a failure can come from quite different places, and the text gives no starting point for finding the pin.

I want the first message to separate two cases that the present condition lumps together. Connecting a pin to the id it already holds usually means that a step ran twice, while connecting it to a different id means that two connections compete for the same pin or that a Disconnect was forgotten. Take a Pin with designator "3" that holds id A. Today a request for A and a request for B both give "Pin is already connected." Afterwards, the request for A gives "Pin '3' (id P) is already connected to connection A.", where P is the pin's own id. The request for B gives the same opening, then says that it cannot be connected to B and has to be disconnected first.

The repeated connect could be made a silent no-op instead, but that would change behaviour and hide the double step, so it keeps throwing. The check on the held id also stays ahead of the check on the argument. A connected pin that is passed Layer2Id.Empty therefore still gets InvalidOperationException, now with the conflicting-connection wording. A free pin passed the empty id still gets ArgumentException with the parameter name connectionId, and its text now says which pin refused the empty id.

Both messages need the same description of the pin, so I put that in one small private method. It uses the runtime type name, the designator and the pin's id. GetName would be the obvious source for the name, but it is virtual, and I do not want an override to run, and possibly fail, while an exception is being built. The Designator property is enough. It can be null or empty, probably for pins that belong to ports or bus entries, and then the text says "without designator" and the id still identifies the pin. The ids are formatted through their own ToString, which I expect to be readable but which still has to be checked.

Tests should pin down the exception type in each case, that the held id is unchanged after a refusal, and that the message contains the designator and the relevant ids. They should cover the same id, a different id, an empty id on a free pin, an empty id on a connected pin, and a pin with no designator. Code that compares the old message texts would notice the difference, but matching on such texts seems unlikely here.

@@ -85,18 +85,29 @@
 
         /// <summary>
         /// Reconnecting needs a Disconnect first. An already connected pin throws before the
-        /// argument is checked.
+        /// argument is checked. Both exceptions identify the pin, and the one for a connected pin
+        /// also tells a repeated connect from a conflicting one.
         /// </summary>
         public virtual void ConnectConnection(Layer2Id connectionId)
         {
             if (this.connectionId != Layer2Id.Empty)
             {
-                throw new
-                    System.InvalidOperationException("Pin is already connected.");
+                if (this.connectionId == connectionId)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} is already connected to connection {1}.",
+                        DescribePin(), this.connectionId));
+                }
+
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} is already connected to connection {1} and cannot be connected to {2}. Disconnect it first.",
+                    DescribePin(), this.connectionId, connectionId));
             }
             if (connectionId == Layer2Id.Empty)
             {
-                throw new System.ArgumentException("Empty id value", "connectionId");
+                throw new System.ArgumentException(
+                    string.Format("{0} cannot be connected to an empty connection id.", DescribePin()),
+                    "connectionId");
             }
 
             this.connectionId = connectionId;
@@ -139,6 +150,16 @@
         }
 
         /// <summary>
+        /// Identifies this pin in exception messages. It reads Designator and not the virtual
+        /// GetName, so that building a message runs no subclass code.
+        /// </summary>
+        private string DescribePin()
+        {
+            string name = string.IsNullOrEmpty(Designator) ? "without designator" : "'" + Designator + "'";
+            return string.Format("{0} {1} (id {2})", GetType().Name, name, Id);
+        }
+
+        /// <summary>
         /// Base pins return no data object, so ToJunction keeps the current location unless a
         /// subclass supplies pin data.
         /// </summary>
